The `Aim` helper in the player tests rounds the fire pivot's Euler z angle, but it does not handle the 0/360 seam. Euler angles read back between 0 and 360 with float error, so a level pivot can read just under 360. That rounds to 360, and a correct level aim then fails against the expected 0. Only crouching ever checks a level aim today, so that weakness sits in a single assertion.

The angle reading should be reliable on both sides of the seam. The tests should also check that aim returns to level when walking, when idle, after an in-air down aim, and after each held direction is let go.

The `Aim` helper returns two values: the animator's `AimAngle` integer and `Mathf.Round` of the fire pivot's `localEulerAngles.z`. Its summary says it rounds because Euler angles read back in 0 to 360 with float error. Rounding handles that error everywhere except at one value. A level pivot is an angle of zero. Depending on how the rotation was last built, its read-back can land just under 360 instead of just over 0.

Take a pivot that reads 359.99997. `Mathf.Round` gives 360, so `Aim` returns (0, 360). The crouch assertion in `P4_AimAndCrouch` expects (0, 0f) and would fail even though the game is right. A reading of 0.00003 rounds to 0 and passes. Whether the test passes therefore depends on which side of the seam the float error falls. That is exactly the noise the helper says it absorbs. The other expected angles are 45, 90, 270 and 315, which sit well away from the seam. Zero is the only value at risk, and it is the one value a level aim must produce.

The fix is to reduce the rounded angle modulo 360. With the new expression, 359.99997 becomes 360 and then 0. A reading of 315.00002 becomes 315 and stays 315, and 0.00003 becomes 0 and stays 0. So every angle the tests already expect is unchanged, and the seam maps onto 0. I use the C# `%` operator on the float result rather than another Mathf call. That way the helper depends only on `Mathf.Round`, which the file already calls. `localEulerAngles` never reads negative, so `%` needs no extra handling for a negative left operand.

I also considered comparing the angle with a tolerance in each assertion. That would spread the problem over every aim check and still treat 360 and 0 as different values. The seam belongs to the reading, so the helper is where it should be handled. The helper's summary needs to say why the modulo is there, because its current wording describes only the rounding.

With the helper fixed, the bigger gap is coverage. Today a level aim is only checked in one case: crouching, which is reached by releasing Right while Down is held. The mapping the tests pin down is consistent. Up gives 2 at 90, Up with Right gives 1 at 45, Down with Right gives -1 at 315, and Down in the air gives -2 at 270. So the index counts steps of 45 degrees, and plain facing right is 0 at 0. Every situation with neither Up nor Down held should therefore read (0, 0f), and those are precisely the readings that sit on the seam.

I add that check in the places where the test is already standing in such a state. In `P3_MoveAndJump`, after twenty frames walking right with the state "Moving", the aim should be level. In `P4_AimAndCrouch` I check three more points. The first is before any key is pressed, after `Level` has stepped twenty idle frames. The second is right after Down is released and the state is back to "Idle" with the pivot at 0.1. The third is the air case: the test already shows Down aiming at (-2, 270) in the air. I release Down, step twice more and expect ("Jumping", (0, 0f)).

By then the jump is three frames of held Jump plus two and then two more steps old. `P3_MoveAndJump` treats frame 15 of a jump as mid-air, so seven frames in the body should still be airborne. That case matters because the pivot comes back from 270, below the seam side.

The comment above `P4_AimAndCrouch` describes the aim mapping. It has to grow to mention the level starting aim and the levelling after the in-air Down, or it would no longer describe the test.

`P4_EveryWayOutOfTheCrouchRestoresThePivot` is trickier. Right after `Hold(0, way, 3)`, Down is still counted as held, because the release only takes effect on the next step. For the Right way that means Down with Right, probably (-1, 315), and for the Jump way it means an in-air Down, probably (-2, 270). Checking for a level aim at that moment would be wrong. Instead I check after the forty settling frames, when both keys are up and the body has landed. There the pivot has just come back from 315 or 270, which is the side of the seam where a near-360 reading can appear. I leave the respawn part alone. After one step plus three the body may still be hidden by the respawn, and an aim reading from a hidden body says little.

Finally, I add a dedicated test that walks through each held direction whose value the file already establishes. Those are Up, Up with Right, and Down with Right. For each one it presses the keys, steps three frames (the settle the existing Up with Right check uses), and expects the known pair. It then releases the keys, steps four frames, and expects (0, 0f). I check only the aim after release, not the state. Whether a body that has just stopped walking already reads "Idle" after four frames is not something the file establishes, and asserting it would make the test about something else. I press and release each key separately. `Press` is clearly called with several keys elsewhere, but `Release` is only ever called with one.

No existing assertion is loosened. Every expected angle already in the file keeps its value under the new reading, because the modulo only changes a result of exactly 360. The new checks all rest on the mapping the file already pins down. Because they exercise level aim from four different approaches, a regression in how the pivot is reset would now show up, and so would a return of the seam problem in the helper.

@@ -84,9 +84,11 @@
     /// </summary>
     static void Hold(int seat, int key, int frames) { EngineHost.Press(Key(seat, key)); EngineHost.Steps(frames); EngineHost.Release(Key(seat, key)); }
     /// <summary>
-    /// The pivot angle is rounded because Euler angles read back in 0 to 360 with float error.
+    /// The pivot angle is rounded because Euler angles read back in 0 to 360 with float error, and
+    /// then taken modulo 360 because a level pivot can read back just under 360, which rounds to
+    /// 360; this way a level aim always reads 0.
     /// </summary>
-    static (int, float) Aim(PlayerController pc) => (pc.animator.GetInteger("AimAngle"), Mathf.Round(pc.fireRotation.transform.localEulerAngles.z));
+    static (int, float) Aim(PlayerController pc) => (pc.animator.GetInteger("AimAngle"), Mathf.Round(pc.fireRotation.transform.localEulerAngles.z) % 360);
     static string Lives(int n) => GameObject.Find("Mid-Game UI").transform.Find("Player " + n + " UI/Lives").GetComponent<TMP_Text>().text;
     static bool Played(string sound) => AudioManager.Instance.sfxSource.OneShots.Any(c => c.name == sound);
     /// <summary>
@@ -161,6 +163,8 @@
         // 20 frames right from -2 give -1.2.
         Assert.Equal(-1.2f, Body(0).localPosition.x, 3);
         Assert.Equal("Moving", Pc(0).StateToString());
+        // Walking with neither Up nor Down held aims level.
+        Assert.Equal((0, 0f), Aim(Pc(0)));
         EngineHost.Release(Key(0, Right));
         var states = new HashSet<string>();
         float top = 0;
@@ -237,9 +241,11 @@
         Level(true, 0);
         var pc = Pc(0);
         var pivot = pc.fireRotation.transform;
-        // Up alone gives angle 2 at 90 degrees, Up with Right gives 1 at 45, and Down with Right
-        // gives -1 at 315. Down alone crouches with aim 0 and drops the pivot from 0.1 to -0.15;
-        // releasing restores both. In the air, Down aims at -2, 270 instead of crouching.
+        // Standing still aims level at 0, 0. Up alone gives angle 2 at 90 degrees, Up with Right
+        // gives 1 at 45, and Down with Right gives -1 at 315. Down alone crouches with aim 0 and
+        // drops the pivot from 0.1 to -0.15; releasing restores both and the aim stays level. In
+        // the air, Down aims at -2, 270 instead of crouching, and letting go levels the aim again.
+        Assert.Equal((0, 0f), Aim(pc));
         EngineHost.Press(Key(0, Up));
         EngineHost.Steps(2);
         Assert.Equal((2, 90f), Aim(pc));
@@ -258,10 +264,14 @@
         EngineHost.Release(Key(0, Down));
         EngineHost.Steps(2);
         Assert.Equal(("Idle", new Vector3(0, 0.1f, 0)), (pc.StateToString(), pivot.localPosition));
+        Assert.Equal((0, 0f), Aim(pc));
         Hold(0, Jump, 3);
         EngineHost.Press(Key(0, Down));
         EngineHost.Steps(2);
         Assert.Equal(("Jumping", (-2, 270f)), (pc.StateToString(), Aim(pc)));
+        EngineHost.Release(Key(0, Down));
+        EngineHost.Steps(2);
+        Assert.Equal(("Jumping", (0, 0f)), (pc.StateToString(), Aim(pc)));
     }
 
     [Fact]
@@ -281,6 +291,8 @@
             Assert.Equal(way == Right ? "Moving" : "Jumping", pc.StateToString());
             Assert.Equal(new Vector3(0, 0.1f, 0), pc.fireRotation.transform.localPosition);
             EngineHost.Steps(40);
+            // Once settled with both keys up, the aim is level again.
+            Assert.Equal((0, 0f), Aim(pc));
         }
         // A respawn while crouched must also leave the pivot at 0.1 once Down is up.
         EngineHost.Press(Key(0, Down));
@@ -290,6 +302,30 @@
         EngineHost.Release(Key(0, Down));
         EngineHost.Steps(3);
         Assert.Equal(new Vector3(0, 0.1f, 0), pc.fireRotation.transform.localPosition);
+    }
+
+    [Fact]
+    public void P4_AimLevelsOutFromEveryDirection()
+    {
+        Level(true, 0);
+        var pc = Pc(0);
+        // Each held direction gives its known angle, and letting go of it must read back as a
+        // level aim of 0, 0 rather than 0, 360, whichever side the pivot returns from.
+        var directions = new (int[] keys, (int, float) aim)[]
+        {
+            (new[] { Up }, (2, 90f)),
+            (new[] { Up, Right }, (1, 45f)),
+            (new[] { Down, Right }, (-1, 315f)),
+        };
+        foreach (var (keys, aim) in directions)
+        {
+            foreach (int key in keys) EngineHost.Press(Key(0, key));
+            EngineHost.Steps(3);
+            Assert.Equal(aim, Aim(pc));
+            foreach (int key in keys) EngineHost.Release(Key(0, key));
+            EngineHost.Steps(4);
+            Assert.Equal((0, 0f), Aim(pc));
+        }
     }
 
     [Fact]
